When a placement scope is requested for a selected busduct, any requested id that the walked run does not contain simply disappears from the returned list. The caller gets a shorter list and no hint of what went missing, so supports can be left out of a placement unnoticed. Callers should be able to get the same ordered components together with the requested ids that were left out. Ids that are still family instances in the model but off the run should be kept apart from ids that no longer resolve to one. Existing calls must keep returning exactly what they return today.

GetPlacementScopeComponents takes a selected busduct and a collection of requested ids, and returns only those traversal components whose id is in the request. Its own summary says the quiet part openly: requested ids the walk never reaches are dropped without error. That is a defensible default, but it is also the only behaviour on offer, and the return type is a bare list of components, so there is nowhere for the missing ids to show up.

The cause sits in the merging loop. It goes over the walked components, not over the request, and a component is kept when its id is met for the first time and is also in selectedIds. A requested id that no walked component carries is never looked at by that loop. Nothing fails and nothing is recorded; the id has no event attached to it at all.

The comment above the loop gives a handy example: first side [A, B, C] and second side [A, D, E] are visited as C, B, A, D, E. Suppose the request is B, D, X and Y, where X is a family instance on some other run and Y has been deleted from the document. Today the result is [B, D]. A caller who wants to know about X and Y has to compare the result with its own request, and even then it cannot tell the two cases apart without going back to the document.

Those two cases deserve different treatment. An id that is off the run probably means the scope was picked across two unconnected runs, or that a connection has been broken since. An id that no longer resolves means the request is stale. A user would fix the first in the model and the second by choosing the scope again, so I want them in separate lists and not in one undifferentiated remainder.

I leave GetPlacementScopeComponents with its name, parameters and return type. The program builds this repository in the seismic check view model, once under a name that ends in ForScope, and a placement test passes one along as well, so this is not a signature to disturb. The fuller answer comes from a second public method, GetPlacementScope, which returns a small record holding the components, the off-run ids and the unresolved ids, plus a flag that says whether both of those lists are empty.

Throwing on a missing id would be the blunter choice. It would turn calls that succeed today into failures, and the documented contract is explicitly that they succeed. A separate query returning only the missing ids would be compatible, but a caller who needs both answers would then walk the run twice, and the two answers would come from two separate walks. One call that gives both from a single walk is cheaper and cannot disagree with itself.

Both public methods therefore sit on one private method, MergePlacementScope, which is the existing body with one extra output: the set of every id on the merged run. The loop already maintains exactly that set as seenIds in order to suppress duplicates, so I only need to hand it out. I rename it mergedIds, because it stops being a private detail of the loop and becomes something another method reads. The condition that decides what is kept does not change, and neither does the visiting order.

The older method discards the extra output and returns the list. I deliberately do not have it call GetPlacementScope and take the components from the result, although that would be shorter. Sorting the left-out ids means a conversion and a document lookup for each of them, and existing callers should neither pay for that nor be exposed to anything it might raise. The two null checks stay at the top of the shared body, with the same parameter names, so a null argument fails as it does now through either entry point.

In GetPlacementScope I go over the request in its own order. An id in mergedIds is skipped, because a requested id on the merged run is by construction already among the components: the loop adds it on first sight whenever selectedIds contains it. Everything else is looked up in the document. If the element is a FamilyInstance, the id goes to the off-run list; otherwise, missing or of another kind, it goes to the unresolved list. With the example above the components are still [B, D], X is the single off-run id and Y the single unresolved one.

Duplicates in the request need a decision. The parameter is an IReadOnlyCollection, so nothing stops an id from appearing twice, and the present code flattens that through a set. I keep a reportedIds set so that the left-out ids behave the same way: a request of X, A, X gives the component A and reports X once. This relies on ElementIdValueObject comparing by value, which is probably so, since the existing duplicate check and membership check already depend on it.

There is one subtle case in the loop's comment. If the second side started with a different piece from the first, Skip(1) would drop that piece. With sides [A, B] and [D, E] the loop visits B, A, E, and a request for D comes back empty today. Under the new method D is reported as off the run if it is a family instance. That is a little imprecise, since the walk did touch it, but it is honest about the result: D is not in the list the caller is going to place on. I word the documentation in terms of the merged run for that reason, and I do not alter the skip, because that would change results for existing callers.

An empty request gives an empty component list today, and it still does. The new method then returns three empty lists and the completeness flag is true, which is the natural reading: nothing was asked for, so nothing is missing. The flag is derived from the two id lists and not stored, so it cannot drift from them.

A few comments become false and have to follow. The file header speaks of both methods and of the first method being the one that gets ceiling candidates; with three public methods it has to name GetTraversalFromBusduct directly. The note on the shared traversal service says it is reused across both public methods, which becomes all of them. The new method lives on the class alone, not on ISeismicSystemComponentRepository, so code that holds only the interface cannot reach it yet. Extending the interface is a separate step, and any other implementations still have to be checked before that.

Tests should pin the split and the compatibility together. One run with a request mixing an on-run id, an instance on another run and a deleted id should put each in its own list, and GetPlacementScopeComponents with the same arguments should return the same component ids in the same order as the components of the new result. I would add a repeated off-run id to prove it is listed once, several left-out ids to fix that they keep the request's order, and an empty request to fix the completeness flag.

@@ -2,9 +2,10 @@
  * Resolves a selected busduct family instance into two start connectors, then walks the connected
  * run outward from each one with a shared traversal domain service. GetTraversalFromBusduct
  * returns both side lists as walked, plus whether the document has ceiling candidates.
- * GetPlacementScopeComponents merges the two sides into one ordered list and keeps only the
- * requested ids. Both methods use the same connector resolution and start-step creation. Each call
- * builds its own traversal repository, and only the first method gives it ceiling candidates.
+ * GetPlacementScope merges the two sides into one ordered list, keeps only the requested ids and
+ * reports the requested ids that the list leaves out. GetPlacementScopeComponents returns the list
+ * alone. All of them use the same connector resolution and start-step creation. Each call builds
+ * its own traversal repository, and only GetTraversalFromBusduct gives it ceiling candidates.
  */
 using Autodesk.Revit.DB;
 using FamilyInstance = Autodesk.Revit.DB.FamilyInstance;
@@ -17,12 +18,33 @@
 
 namespace ObteRo.Infrastructure.Seismic;
 
+/// <summary>
+/// The placement scope found on the merged run, together with the requested ids it leaves out.
+/// </summary>
+/// <param name="Components">Requested components on the merged run, in traversal order.</param>
+/// <param name="OffRunComponentIds">
+/// Requested ids that are family instances in the document but are not on the merged run.
+/// </param>
+/// <param name="UnresolvedComponentIds">
+/// Requested ids off the merged run that are missing from the document or are not family instances.
+/// </param>
+public sealed record SeismicPlacementScopeResult(
+    IReadOnlyList<SeismicSystemComponentEntity> Components,
+    IReadOnlyList<ElementIdValueObject> OffRunComponentIds,
+    IReadOnlyList<ElementIdValueObject> UnresolvedComponentIds)
+{
+    /// <summary>
+    /// True when no requested id was left out, which includes an empty request.
+    /// </summary>
+    public bool IsComplete => OffRunComponentIds.Count == 0 && UnresolvedComponentIds.Count == 0;
+}
+
 public sealed class SeismicSystemComponentRepository : ISeismicSystemComponentRepository
 {
     private readonly Document _document;
     private readonly ConnectorRepository _connectorRepository;
     /// <summary>
-    /// A single instance is reused for every traversal this repository runs, across both public
+    /// A single instance is reused for every traversal this repository runs, across all public
     /// methods and both sides of each.
     /// </summary>
     private readonly SeismicSystemComponentTraversalDomainService _traversalDomainService = new();
@@ -81,11 +103,63 @@
     /// <summary>
     /// Returns only traversal components whose id appears in placementScopeComponentIds. Requested
     /// ids the walk never reaches are dropped without error, and an empty request gives an empty
-    /// list.
+    /// list. GetPlacementScope gives the same list together with the dropped ids.
     /// </summary>
     public IReadOnlyList<SeismicSystemComponentEntity> GetPlacementScopeComponents(
         ElementIdValueObject selectedBusductId,
         IReadOnlyCollection<ElementIdValueObject> placementScopeComponentIds)
+    {
+        return MergePlacementScope(selectedBusductId, placementScopeComponentIds, out _);
+    }
+
+    /// <summary>
+    /// Returns the components GetPlacementScopeComponents returns, plus every requested id that is
+    /// not among them. Left-out ids keep the order of the request and are listed once each.
+    /// </summary>
+    public SeismicPlacementScopeResult GetPlacementScope(
+        ElementIdValueObject selectedBusductId,
+        IReadOnlyCollection<ElementIdValueObject> placementScopeComponentIds)
+    {
+        var components = MergePlacementScope(
+            selectedBusductId,
+            placementScopeComponentIds,
+            out var mergedIds);
+
+        var offRunComponentIds = new List<ElementIdValueObject>();
+        var unresolvedComponentIds = new List<ElementIdValueObject>();
+        var reportedIds = new HashSet<ElementIdValueObject>();
+        foreach (var placementScopeComponentId in placementScopeComponentIds)
+        {
+            // A requested id on the merged run is already in components, and a repeated id has
+            // already been reported.
+            if (mergedIds.Contains(placementScopeComponentId) || !reportedIds.Add(placementScopeComponentId))
+            {
+                continue;
+            }
+
+            // Separates pieces that exist elsewhere in the model from ids that are out of date.
+            var placementScopeElementId = RevitTypeConverter.ToElementId(placementScopeComponentId);
+            if (_document.GetElement(placementScopeElementId) is FamilyInstance)
+            {
+                offRunComponentIds.Add(placementScopeComponentId);
+            }
+            else
+            {
+                unresolvedComponentIds.Add(placementScopeComponentId);
+            }
+        }
+
+        return new SeismicPlacementScopeResult(components, offRunComponentIds, unresolvedComponentIds);
+    }
+
+    /// <summary>
+    /// Walks both sides of the selected busduct and merges them into one ordered list that holds
+    /// only the requested ids. mergedIds receives every id on the merged run, requested or not.
+    /// </summary>
+    private IReadOnlyList<SeismicSystemComponentEntity> MergePlacementScope(
+        ElementIdValueObject selectedBusductId,
+        IReadOnlyCollection<ElementIdValueObject> placementScopeComponentIds,
+        out HashSet<ElementIdValueObject> mergedIds)
     {
         ArgumentNullException.ThrowIfNull(selectedBusductId);
         ArgumentNullException.ThrowIfNull(placementScopeComponentIds);
@@ -117,17 +191,17 @@
 
         // For first side [A, B, C] and second side [A, D, E], the loop below visits C, B, A, D, E.
         // If the second list started with a different piece, Skip(1) would drop that piece.
-        // seenIds discards any id already met.
-        var seenIds = new HashSet<ElementIdValueObject>();
+        // mergedIds discards any id already met, and tells the caller which ids the run holds.
+        mergedIds = new HashSet<ElementIdValueObject>();
         var scopedComponents = new List<SeismicSystemComponentEntity>();
 
         // 始点側/終点側のトラバース結果を連結して順序を確定する。
         // 第1構成部材は重複しやすいため、一度だけ採用する。
         foreach (var component in firstSideComponents.Reverse().Concat(secondSideComponents.Skip(1)))
         {
-            // seenIds keeps the first occurrence only, and the order comes from the traversal, not
+            // mergedIds keeps the first occurrence only, and the order comes from the traversal, not
             // from placementScopeComponentIds.
-            if (seenIds.Add(component.ElementId) && selectedIds.Contains(component.ElementId))
+            if (mergedIds.Add(component.ElementId) && selectedIds.Contains(component.ElementId))
             {
                 scopedComponents.Add(component);
             }
